Posting compositions always sends the whole list in one request, which returns one result for the entire batch. When a sync carries thousands of compositions, that means one very large request. If it fails, the whole batch fails together, and the caller gets no per-part feedback. I want a way to send a large list as several requests of bounded size, in list order, with the default size chosen in the client and overridable by the caller. I also want one result back per part. The existing single-request post must keep working as it does today.

Today `post` builds a fresh `StringBuilder` from `UrlEndPoint` and appends the shared bridge path once through `configDefaultUriPath`. It then hands the entire `listProdutoComposicao` to `requestPostList` in a single call. The inline comment says so plainly: one request carries the entire list, and the single result reports on the batch. Nothing in the class bounds the size of that request. A caller with a big list has no choice but to send it all at once or split it themselves.

The need is a batched variant that belongs to this client, because only this client knows that the bridge endpoint takes a list and answers with one `BaseWebViewModel` per request. I plan to add a public method, `postEmLotes`, that takes the same list plus a batch size. It defaults to a private constant, and it returns a `List<BaseWebViewModel>` with one entry per request, in the order the requests were sent. I will not try to merge the per-batch results into one `BaseWebViewModel`, because nothing in this file shows how that type's members could be combined. A list of results is honest and lets the caller inspect each part.

The code itself suggests a path: build the URI inside a loop and call `requestPostList` directly. I prefer to have each batch go through the existing `post`. That method already creates a new builder per call, so the warning on `configDefaultUriPath` about appending the path twice to the same builder can never bite. The URI logic also stays in one place. `post` itself does not change, so current callers get exactly what they get today.

Splitting uses `GetRange(inicio, quantidade)` with `quantidade = Math.Min(tamanhoLote, Count - inicio)`, stepping `inicio` by `tamanhoLote` while it is below `Count`. With 1200 items and the default size of 500, the present `post` sends one request containing 1200 items and returns one result. The new method sends three requests, holding items 0–499, 500–999 and 1000–1199 (the last with 200 items), and returns three results. With 500 items and size 500, the loop runs once and behaves like `post`, except that the single result is wrapped in a list.

For edge cases, an empty list makes the loop body never run. The method returns an empty result list and sends no request, unlike `post`, which would still send an empty list to the server. A batch size of zero or less would loop forever or break `GetRange`, so the method rejects it up front with `ArgumentOutOfRangeException` on `tamanhoLote`. A null list fails on `Count` just as it presumably fails inside `post` today, and I leave that as it is. If a request throws in the middle, the batches before it have already been posted and the exception propagates. The caller loses the earlier results in that case, and I document that the batches are independent requests rather than a transaction.

Beyond the new method, the class summary should mention that large lists can be split. The `post` summary should point to the batched variant, so the documentation stays accurate. The URI constant, `list`, and the protocol with the server stay untouched. Each batch is the same kind of request `post` sends now, just with fewer items.

A test should pin down several cases. The number of requests must equal the ceiling of `Count / tamanhoLote`. Every item must be sent exactly once and in the original order. The last batch must carry the remainder. An empty list must produce no requests. A size of zero or a negative size must throw before any request is made. With a stubbed transport, it should also confirm that each request goes to the single bridge path and that the path is not doubled.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Client for product compositions. Batch post and date-range list share
-    /// "produtoComposicao/bridge".
+    /// "produtoComposicao/bridge". Large lists can be posted in several requests of bounded size.
     /// </summary>
     public class ProdutoComposicaoProvider : Api
     {
@@ -17,6 +17,11 @@
         /// Shared by post and list. Editing it redirects both requests.
         /// </summary>
         private const string ProdutoComposicaoBridgeUriPath = "produtoComposicao/bridge";
+
+        /// <summary>
+        /// Quantidade padrão de itens por requisição em postEmLotes.
+        /// </summary>
+        private const int TamanhoLotePadrao = 500;
 
         public ProdutoComposicaoProvider(string hostApplication, Guid publicToken)
             : base(hostApplication, publicToken)
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Método para adicionar várias Produto Composição de uma só vez.
+        /// Para listas grandes, use postEmLotes.
         /// </summary>
         /// <param name="listProdutoComposicao">Lista de Produtos Composição.</param>
         /// <returns>Retorna o resultado do bridge de Produtos Composição.</returns>
@@ -45,6 +51,30 @@
 
             // One request carries the entire list, and the single result reports on the batch.
             return requestPostList<BaseWebViewModel, ProdutoComposicaoWebInputModel>(uri, listProdutoComposicao);
+        }
+
+        /// <summary>
+        /// Método para adicionar Produtos Composição em lotes, enviando uma requisição por lote.
+        /// Os lotes são requisições independentes: se uma falhar, os lotes anteriores já foram enviados.
+        /// </summary>
+        /// <param name="listProdutoComposicao">Lista de Produtos Composição.</param>
+        /// <param name="tamanhoLote">Quantidade máxima de itens por requisição.</param>
+        /// <returns>Retorna o resultado do bridge de cada lote, na ordem em que foram enviados.</returns>
+        public List<BaseWebViewModel> postEmLotes(List<ProdutoComposicaoWebInputModel> listProdutoComposicao, int tamanhoLote = TamanhoLotePadrao)
+        {
+            if (tamanhoLote <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), "O tamanho do lote deve ser maior que zero.");
+
+            var resultados = new List<BaseWebViewModel>();
+            for (var inicio = 0; inicio < listProdutoComposicao.Count; inicio += tamanhoLote)
+            {
+                // Each batch goes through post, so every request gets its own builder.
+                var quantidade = Math.Min(tamanhoLote, listProdutoComposicao.Count - inicio);
+                var lote = listProdutoComposicao.GetRange(inicio, quantidade);
+                resultados.Add(post(lote));
+            }
+
+            return resultados;
         }
 
         /// <summary>
